The code that builds Modbus transaction frames decides between a Request and a Response element twice per frame, once for the opening tag and once for the closing tag, and the same branches are repeated in all three frame builders. The response reader appends its own Response suffix as well. If one of these places drifts from the others, the result is malformed XML or a response that is never found. Please make the element name of a transaction frame get decided in one place for both writing and reading. The XML produced and the public methods must stay exactly as they are.

Each of the three frame builders starts with the same XML declaration and FDT envelope and then branches on bIsRequestFrame to write an opening tag. Near the end it branches on the same flag again to write the closing tag. Both branches call GetCommandTypeFragment(modCommandType) and append either Request or Response. That makes six if/else blocks whose only job is to choose one of two suffixes, and in each of them the two arms differ in a single word.

The weakness is that nothing ties the opening tag to the closing tag. A comment above one of the closing blocks says that the closing tag has to repeat the choice made for the opening tag, or the document is not well-formed. The rule is real, but only a comment upholds it. Someone who adjusts the suffix logic in one block has to remember the matching block further down, and then the same pair in the other two builders.

There is a seventh place that knows about the suffix. The response event handler builds the name it searches for from "x:", the command fragment and a literal "Response". A mismatch there is quieter than a broken tag: the XPath lookup simply matches no node. So the reader should take the name from the same source as the writers and add only its namespace prefix.

The smallest thing that covers all of this is a private helper, GetFrameElementName, which takes the command and the request flag and returns the fragment plus the suffix. I place it directly after GetCommandTypeFragment, because it is a thin layer on top of that method. The conditional needs its own parentheses: without them the concatenation would bind first, and the expression would try to use a string as the condition.

In each builder I call the helper once, before the opening tag, and keep the result in a local named strElementName. The opening tag is written from that local and so is the closing tag. Calling the helper a second time for the closing tag would also give the right text, but holding the name in one variable shows at a glance that both tags carry the same one. The comment about repeating the choice then describes a duty that no longer exists, so I reword it to say that the name is reused.

Take READ_INPUT_REGISTER with bIsRequestFrame true. Under the present lines the first branch writes "<ReadInputRegisterRequest " and the later one writes "</ReadInputRegisterRequest>". Under the new lines strElementName is "ReadInputRegisterRequest", the opening tag is "<" plus that name plus a space, and the closing tag is "</" plus the name plus ">". The characters are identical, including the space before the first attribute. With the flag false, both versions give ReadInputRegisterResponse in the two positions. The event handler searches for x:ReadInputRegisterResponse before and after, since it passes false to the helper.

The awkward input is a command that has no mapping. The comment above the event handler's lookup says that such a command gives x:Response, which means the fragment adds nothing to the name. The builders behave alike today: a request for such a command opens with "<Request " and closes with "</Request>". Concatenating a null string with a suffix yields just the suffix, so the helper returns "Request" or "Response" and the output does not move. Whether an unmapped command deserves an exception is a separate question, and I leave that behaviour alone because this work is not meant to alter any result.

I consider going further and folding the three builders into one method that receives the attributes that differ, such as modbusSubFunction or modbusMEIType, as a ready-made string. They do share more than the tags, for instance the choice between filled and empty CommunicationData. But that would pass half-built XML between methods and rewrite far more than the naming problem calls for. The element name is the part where two distant places must agree within a single frame, so it is the part worth settling first.

Another option is to have one helper write the opening tag and another write the closing tag. I decide against it because each of them would still have to choose the suffix, or call a third helper to do so, and the event handler needs the bare name without any angle brackets. A method that returns only the name serves all seven uses, and the XML punctuation stays in the builders next to the attributes it belongs to.

Compatibility is easy to keep. The builders' signatures are untouched, and the helper is private, so nothing new appears on the class from outside. Other code builds a READ_HOLDING_REGISTER request with BuildModBusTransactionFrame and feeds that string straight into ConvertTransactionRequest, so the exact element name matters beyond this class. It also relies on the response conversion and the event handler both returning true, and neither result depends on anything that changes here. The communication reference is still written without escaping, as the comment beside it states, and the order of the attributes is the same.

A test should pin the text rather than the structure of the code. For each of the three builders I would produce one request and one response, load them into an XmlDocument, and check the name of the element below FDT. Loading alone proves that the opening and closing tags agree, and the name check proves that the suffix follows the flag. Comparing one complete frame per builder against a literal string would also guard the spacing around the attributes.

For the reader, the useful case is a round trip: build a response frame with a few data bytes, place it in FieldbusFrameResponse, run the event handler and compare DataResponse with the bytes that went in. Checking only the boolean result is too weak, because a lookup that matches nothing does not by itself throw. An unmapped command is worth one more case, expecting the bare Request and Response names, so that the present behaviour is recorded before anyone decides to tighten it.

@@ -370,7 +370,7 @@
 
             // The element name is rebuilt from the command type, for example READ_INPUT_REGISTER
             // gives x:ReadInputRegisterResponse; a command with no mapping gives x:Response.
-            string strCommandFragment = "x:"+ GetCommandTypeFragment(modTInfo.ModbusCommandType) + "Response";
+            string strCommandFragment = "x:" + GetFrameElementName(modTInfo.ModbusCommandType, false);
 
             try
             {
@@ -417,14 +417,8 @@
 		{
             string strXMLDocument = "<?xml version=\"1.0\"?>";
             strXMLDocument += "<FDT xmlns=\"x-schema:FDTModBusCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
-            if (bIsRequestFrame)
-            {
-                strXMLDocument += "<" + GetCommandTypeFragment(modCommandType) + "Request ";
-            }
-            else
-            {
-                strXMLDocument += "<" + GetCommandTypeFragment(modCommandType) + "Response ";
-            }
+            string strElementName = GetFrameElementName(modCommandType, bIsRequestFrame);
+            strXMLDocument += "<" + strElementName + " ";
             // The communication reference is inserted as-is, with no XML escaping, and the numeric
             // attributes use Convert.ToString.
             strXMLDocument += "communicationReference=\"" + communicationReference + "\" ";
@@ -444,16 +438,8 @@
                 strXMLDocument += "<fdt:CommunicationData byteArray=\"" + CWBaseDefinitions.BaseFunctions.ConvertByteArrayToString(data) + "\"/>";
             else
                 strXMLDocument += "<fdt:CommunicationData byteArray=\"\"/>";
-            // The closing tag must repeat the same Request or Response choice as the opening tag,
-            // or the document is not well-formed.
-            if (bIsRequestFrame)
-            {
-                strXMLDocument += "</" + GetCommandTypeFragment(modCommandType) + "Request>";
-            }
-            else
-            {
-                strXMLDocument += "</" + GetCommandTypeFragment(modCommandType) + "Response>";
-            }
+            // The closing tag reuses the name written in the opening tag, so the two always match.
+            strXMLDocument += "</" + strElementName + ">";
             strXMLDocument += "</FDT>";
             return strXMLDocument;
 		}
@@ -467,14 +453,8 @@
         {
             string strXMLDocument = "<?xml version=\"1.0\"?>";
             strXMLDocument += "<FDT xmlns=\"x-schema:FDTModBusCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
-            if (bIsRequestFrame)
-            {
-                strXMLDocument += "<" + GetCommandTypeFragment(modCommandType) + "Request ";
-            }
-            else
-            {
-                strXMLDocument += "<" + GetCommandTypeFragment(modCommandType) + "Response ";
-            }
+            string strElementName = GetFrameElementName(modCommandType, bIsRequestFrame);
+            strXMLDocument += "<" + strElementName + " ";
             strXMLDocument += "communicationReference=\"" + communicationReference + "\" ";
             strXMLDocument += "modbusAddress=\"" + System.Convert.ToString(modAddress) + "\" ";
             strXMLDocument += "modbusSubFunction=\"" + System.Convert.ToString(subFunction) + "\" ";
@@ -491,14 +471,7 @@
                 strXMLDocument += "<fdt:CommunicationData byteArray=\"" + CWBaseDefinitions.BaseFunctions.ConvertByteArrayToString(data) + "\"/>";
             else
                 strXMLDocument += "<fdt:CommunicationData byteArray=\"\"/>";
-            if (bIsRequestFrame)
-            {
-                strXMLDocument += "</" + GetCommandTypeFragment(modCommandType) + "Request>";
-            }
-            else
-            {
-                strXMLDocument += "</" + GetCommandTypeFragment(modCommandType) + "Response>";
-            }
+            strXMLDocument += "</" + strElementName + ">";
             strXMLDocument += "</FDT>";
             return strXMLDocument;
         }
@@ -513,14 +486,8 @@
         {
             string strXMLDocument = "<?xml version=\"1.0\"?>";
             strXMLDocument += "<FDT xmlns=\"x-schema:FDTModBusCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
-            if (bIsRequestFrame)
-            {
-                strXMLDocument += "<" + GetCommandTypeFragment(modCommandType) + "Request ";
-            }
-            else
-            {
-                strXMLDocument += "<" + GetCommandTypeFragment(modCommandType) + "Response ";
-            }
+            string strElementName = GetFrameElementName(modCommandType, bIsRequestFrame);
+            strXMLDocument += "<" + strElementName + " ";
             strXMLDocument += "communicationReference=\"" + communicationReference + "\" ";
             strXMLDocument += "modbusAddress=\"" + System.Convert.ToString(modAddress) + "\" ";
             strXMLDocument += "modbusMEIType=\"" + System.Convert.ToString(modMEIType) + "\" ";
@@ -534,14 +501,7 @@
                 strXMLDocument += "<fdt:CommunicationData byteArray=\"" + CWBaseDefinitions.BaseFunctions.ConvertByteArrayToString(data) + "\"/>";
             else
                 strXMLDocument += "<fdt:CommunicationData byteArray=\"\"/>";
-            if (bIsRequestFrame)
-            {
-                strXMLDocument += "</" + GetCommandTypeFragment(modCommandType) + "Request>";
-            }
-            else
-            {
-                strXMLDocument += "</" + GetCommandTypeFragment(modCommandType) + "Response>";
-            }
+            strXMLDocument += "</" + strElementName + ">";
             strXMLDocument += "</FDT>";
             return strXMLDocument;
         }
@@ -586,6 +546,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the unprefixed element name of a transaction frame: the command type fragment
+        /// followed by Request or Response. A command with no mapping gives the suffix alone.
+        /// </summary>
+        private string GetFrameElementName(MODBUS_COMMAND command, bool bIsRequestFrame)
+        {
+            return GetCommandTypeFragment(command) + (bIsRequestFrame ? "Request" : "Response");
+        }
+
         #endregion
 	}
 }
